Channel.Update spells out the same synchronisation twice, once for devices and once for properties: drop what is gone, update what both sides have, append what is new. The four Add and Remove methods likewise each repeat the same steps for notifying subscribers. Any correction to the matching, the order or the notification has to be made in several copies that can drift apart. Please have each of these rules stated only once in the class. Public members, the order of operations, the resulting collections and the events subscribers receive must all stay as they are.

Update first handles devices and then properties, and the two halves are the same three statements with the type swapped. Each passes to Remove whatever this channel has and the incoming one lacks, walks the intersection calling Update on each element with its counterpart, and finally passes to Add whatever only the incoming channel has. After both halves it copies displayName. Nothing in the second half is specific to properties.

The same pattern shows up on a smaller scale in the Add and Remove overloads. Each returns early on an empty array, reassigns its collection, then copies the event into a local, tests it for null and invokes it with a new EventArgDevice. The guard and the reassignment are short and use different members, so I leave them alone. The copy, test and invoke sequence is pure repetition, and it is the part where a slip in one of four copies would be easy to overlook.

For the synchronisation I want one private generic method, Merge, that takes the incoming channel, a selector for the collection, and the remove, update and add actions. Update then becomes two calls, devices first and properties second, followed by the displayName assignment as today. The method groups Remove and Add are overloaded, but with the type argument written out explicitly each resolves to the overload taking that array type, so I do not depend on inference across method groups and lambdas.

The selector matters more than it might seem. A simpler signature would take the two arrays directly, but Remove and Add assign a new array to the property instead of altering the old one. The present code reads Device again after Remove has run, and once more before it computes what to add. A subscriber to DeviceRemoved could change the collection in between, and the present code would notice. With arrays passed up front, the later steps would work on a stale snapshot. Calling the selector on this and on the incoming channel at each step keeps those repeated reads exactly where they are.

I also keep the way counterparts are found. The walk uses Intersect, while the lookup uses First with a comparison of GetHashCode. Replacing that with Equals is tempting, but if two different elements had colliding hash codes it could pick another counterpart than today. That would be a change of behaviour and belongs in a separate decision. First should always find something here, because elements that the intersection treats as equal have equal hash codes.

Take an example with devices whose equality probably follows their tag, as it does for channels. This channel holds A and B, the incoming one holds B and C. Under the present lines Remove receives an array with A, B is updated from the incoming B, and Add receives an array with C, leaving B and C in that order. Under Merge the selector returns A and B for this and B and C for the other, so remove receives A, update receives the pair of Bs, and add receives C. The result is again B then C, with one DeviceRemoved and one DeviceAdded notification.

For the notification I want a small Raise method that takes the handler and the arguments and invokes the handler with this as sender when it is not null. Passing the event as an argument copies the delegate reference just as the local variable does, so a subscriber leaving between the test and the call still cannot cause a null invocation. I make it generic over the argument type, constrained to EventArgs, rather than over the element type. That way the helper assumes nothing about which element types EventArgDevice accepts.

There is one small internal difference. Today, calling Remove with a single property and no subscribers reassigns Property and builds no event arguments, since the null test comes first. With Raise the EventArgDevice is constructed before the call and then discarded. Its constructor probably just stores the array, so this costs one short-lived object and no caller can tell. An empty array still returns at the length check, before anything is built or raised.

Callers need no change. The schema class looks up the matching channel by hash code and hands it to Update, and the item server configuration reads Device from the first channel; both use members whose signatures I leave untouched. The two new methods are private, so they add nothing to the public surface. XML serialization works from public fields and properties, so the stored format is not affected either.

A test should pin the A, B against B, C case for devices and the equivalent for properties, checking the final order, the arrays carried by the events and the sender. It should also record that device events come before property events, and that removal is announced before addition within each collection. Updating from a channel with equal collections should raise none of the four events on this channel, while displayName is still copied. A channel with a different systemTag should leave everything alone, as the check at the top of Update stays in place.

@@ -44,21 +44,26 @@
             if (systemTag != channel.systemTag)
                 return;
 
-            Remove(Device.Except(channel.Device).ToArray());
-            foreach (var device in Device.Intersect(channel.Device))
-            {
-                device.Update(channel.Device.First(m => m.GetHashCode() == device.GetHashCode()));
-            }
-            Add(channel.Device.Except(Device).ToArray());
-
-            Remove(Property.Except(channel.Property).ToArray());
-            foreach (var property in Property.Intersect(channel.Property))
-            {
-                property.Update(channel.Property.First(m => m.GetHashCode() == property.GetHashCode()));
-            }
-            Add(channel.Property.Except(Property).ToArray());
+            Merge<Device>(channel, m => m.Device, Remove, (own, other) => own.Update(other), Add);
+            Merge<Property>(channel, m => m.Property, Remove, (own, other) => own.Update(other), Add);
 
             displayName = channel.displayName;
+        }
+
+        /// <summary>
+        /// Brings one collection of this channel in line with the same collection of another channel:
+        /// removes what is missing there, updates what both have and adds what is new.
+        /// </summary>
+        private void Merge<T>(Channel channel, Func<Channel, T[]> items,
+            Action<T[]> remove, Action<T, T> update, Action<T[]> add)
+        {
+            // items is evaluated at every step, because remove and add replace the array
+            remove(items(this).Except(items(channel)).ToArray());
+            foreach (var item in items(this).Intersect(items(channel)))
+            {
+                update(item, items(channel).First(m => m.GetHashCode() == item.GetHashCode()));
+            }
+            add(items(channel).Except(items(this)).ToArray());
         }
 
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
@@ -67,8 +72,7 @@
             if (objColl.Length <= 0) return;
             Property = Property.Except(objColl).ToArray();
 
-            var handler = this.PropertyRemoved;
-            if (handler != null) handler(this, new EventArgDevice<Property>(objColl));
+            Raise(this.PropertyRemoved, new EventArgDevice<Property>(objColl));
         }
         public event EventHandler<EventArgDevice<Property>> PropertyAdded;
         public void Add(Property[] objColl)
@@ -76,8 +80,7 @@
             if (objColl.Length <= 0) return;
             Property = Property.Union(objColl).ToArray();
 
-            var handler = this.PropertyAdded;
-            if (handler != null) handler(this, new EventArgDevice<Property>(objColl));
+            Raise(this.PropertyAdded, new EventArgDevice<Property>(objColl));
         }
 
         public event EventHandler<EventArgDevice<Device>> DeviceRemoved;
@@ -86,8 +89,7 @@
             if (devices.Length <= 0) return;
             Device = Device.Except(devices).ToArray();
 
-            var handler = this.DeviceRemoved;
-            if (handler != null) handler(this, new EventArgDevice<Device>(devices));
+            Raise(this.DeviceRemoved, new EventArgDevice<Device>(devices));
         }
         public event EventHandler<EventArgDevice<Device>> DeviceAdded;
         public void Add(Device[] device)
@@ -95,8 +97,15 @@
             if (device.Length <= 0) return;
             Device = Device.Union(device).ToArray();
 
-            var handler = this.DeviceAdded;
-            if (handler != null) handler(this, new EventArgDevice<Device>(device));
+            Raise(this.DeviceAdded, new EventArgDevice<Device>(device));
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of an event of this channel, if there are any.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null) handler(this, args);
         }
 
         /// <remarks/>
